Media stats and SBC runtime records can only be read, one value at a time or as a whole. Code that polls them and wants to know what moved between two readings has to compare the full contents itself, and it can easily miss keys that have disappeared. Let both record classes report which values differ from those of an earlier record of the same kind. A key that only the earlier record has should be reported with a null value, and without an earlier record everything should be reported. Existing reads must behave as before.

Both classes are read-only views over native key-value records, and the header comment says that their members only read string values. Each record is probably a snapshot of counters and states at the moment it was fetched. That makes the difference between two snapshots at least as interesting as either one alone, yet neither class offers it. A caller has to take FullContent from both records and write the comparison itself.

That comparison looks trivial, but it has a trap. A loop over the newer record finds changed and new values, but it never visits a key that existed earlier and is gone now. For runtime data, a value that vanishes may matter as much as one that changes. I want this rule decided once, next to the records, so that different callers cannot settle it differently.

I add a GetChangesSince method to each class and put the comparison in a small static helper, RecordChanges.Between, which works on two IDictionary<string, string> instances. The two classes share only the wrapper base, and moving the method there would offer it to every other kind of record built on that wrapper, where comparing snapshots may make no sense. Writing the loops out in both classes would avoid the helper, but it would leave two copies of the missing-key rule. Each method accepts only its own class, so the compiler rejects comparing a media stats record with an SBC runtime record.

Take made-up keys as an example. The earlier media stats record holds ID "7", packets "100" and codec "x", and the newer one holds ID "7" and packets "140". At present the newer FullContent gives ID "7" and packets "140", with no hint that only packets moved or that codec is gone. With the new method, newer.GetChangesSince(older) gives packets "140" and codec null, and leaves out ID because its value is equal in both. If two records are identical, the result is an empty dictionary.

The first reading in a polling loop has no predecessor, so a null argument means that everything counts as new and the full content comes back. This lets the caller start with a null variable and use the same call on every pass. Throwing would force each caller to special-case the first pass. An earlier record that exists but is empty gives the same entries, because every lookup in it fails.

Using null for a vanished key has one ambiguity: a key that is present in the newer record with a null value looks the same as a missing one if its earlier value was not null. I accept that, because a separate result type for removed keys would be heavy for this purpose. Values are compared as strings with an ordinal comparison, so "1" and "1.0" count as different. The records hand out strings, and guessing at numeric formats here would be wrong for values that are not numbers. Key lookups follow whatever comparer the two source dictionaries use, while the result uses the default, case-sensitive one.

Each call reads the full content of each record once, so the comparison works on two fixed dictionaries instead of asking the native record for every key. The earlier record must still be readable at the time of the call, which is the caller's responsibility. I leave the MediaStatsData and SbcRuntimeData interfaces alone, because extending them could break other implementers. Code that holds only an interface reference therefore does not get the method. The header comment needs a small extension, since the members now also compare values.

A test can pin the rules on RecordChanges.Between with plain dictionaries and no native record. It should cover an equal value being left out, a changed value and a new key carrying the newer value, a vanished key mapping to null, and a null earlier dictionary returning the full current content. One further check per class should confirm that GetChangesSince passes the two records in the right order, because swapping them would report old values as new.

@@ -1,7 +1,8 @@
 /*
  * Exposes two kinds of read-only native key-value records as thin subclasses of the shared
  * parameter-list wrapper. Each class sets its class name and ID key in a static constructor, and
- * its members only read string values.
+ * its members only read string values, or compare them with the values of an earlier record of
+ * the same kind.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         internal Wmediastats(TParamListSafeHandle nativeObj) : base(nativeObj) { }
 
         internal Wmediastats(ParamListHolder original_data) : this(construct_WParamListHolder(original_data)) { }
+
+        /// <summary>
+        /// Returns the values that differ from those of an earlier record, or all values when
+        /// previous is null. A key that only the earlier record has maps to null.
+        /// </summary>
+        public IDictionary<string, string> GetChangesSince(Wmediastats previous)
+        {
+            return RecordChanges.Between(previous == null ? null : previous.FullContent, FullContent);
+        }
 
         #region MediaStatsData Members
 
@@ -82,6 +92,15 @@
 
         internal Wsbcruntime(ParamListHolder original_data) : this(construct_WParamListHolder(original_data)) { }
 
+        /// <summary>
+        /// Returns the values that differ from those of an earlier record, or all values when
+        /// previous is null. A key that only the earlier record has maps to null.
+        /// </summary>
+        public IDictionary<string, string> GetChangesSince(Wsbcruntime previous)
+        {
+            return RecordChanges.Between(previous == null ? null : previous.FullContent, FullContent);
+        }
+
         #region SbcRuntimeData Members
 
         public new IDictionary<string, string> FullContent
@@ -101,4 +120,34 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Compares the values of two records of the same kind.
+    /// </summary>
+    internal static class RecordChanges
+    {
+        internal static IDictionary<string, string> Between(IDictionary<string, string> previous, IDictionary<string, string> current)
+        {
+            if (previous == null) return current;
+
+            Dictionary<string, string> changes = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in current)
+            {
+                string oldValue;
+                if (!previous.TryGetValue(entry.Key, out oldValue) || oldValue != entry.Value)
+                {
+                    changes[entry.Key] = entry.Value;
+                }
+            }
+            // The loop above never visits keys that have disappeared since the earlier record.
+            foreach (string key in previous.Keys)
+            {
+                if (!current.ContainsKey(key))
+                {
+                    changes[key] = null;
+                }
+            }
+            return changes;
+        }
+    }
 }
